The dictionary of ways of ending a contract can show rows that do not match the base date. Once its window exists, opening it for another date changes DataBazowa but leaves the old rows, and asking to load that same date afterwards does nothing. A failed first load is not retried on reopening. With a base date set, saving or deleting a version also leaves the list wrong: a version not in force may show, or a code vanishes although an earlier version applies. The list should always match the base date. Showing all versions should work as before.

The three opening methods share one habit: they write the requested date into dataBazowa, set the mode, and then load data only inside the branch that runs when ObslugaWywolaniaInfraMenu is null. So the date is updated on every call, but the rows are fetched only on the call that creates the form. From the second call on, DataBazowa and the dataset can describe two different days, and nothing in those lines notices.

The date-taking WczytanieDanychKPSLZUMOWYDataSet makes this worse. It returns early when dataBazowa equals the date it is given. After an opening method has already put the new date into dataBazowa, the one call that could repair the list sees equal dates and leaves. The field is used both as "what is wanted" and as "what was fetched", and those are different facts.

This matters in practice because the form for ending a contract keeps its controller in a field, and uses it both to open the pick list for the date in its date editor and to load for that date. A user who changes the date and opens the list again probably goes straight into this path.

Take a controller first opened in pick mode for 2003-01-01. The form is created and the rows for 2003-01-01 are loaded. It is then opened for 2010-06-01. Under the present lines dataBazowa becomes 2010-06-01, the null branch is skipped, and Szukaj runs over the 2003 rows. A later load request for 2010-06-01 compares 2010-06-01 with itself and returns. Under the new lines dataWczytana still holds 2003-01-01, the comparison fails, and the rows for 2010-06-01 are loaded before Szukaj is called.

The root fix is to remember separately which date the last successful load was for. I add dataWczytana as a nullable DateTime. Null is needed because DataZerowa is itself a meaningful request, namely every version of the type, so it cannot double as "nothing loaded yet". The load sets the field to null before clearing the dataset and fills it in only as the last step of the try block.

That placement also settles the failure case. The load catches every exception and shows its message, so the opening methods cannot tell that it failed; today the form exists by then and later openings never try again. With dataWczytana left at null after a failure, the next opening finds no match and loads again. The message and the swallowing of the exception stay as they are.

I considered simply reloading on every opening. It would be correct, but it would query the database each time a window is merely brought back to the front, and it would throw away the existing intention of the date overload, which skips repeated loads for the same date. Comparing against what was really fetched keeps that saving and makes it honest.

Since the three methods repeat the same steps, I put them in one private method, PrzygotujOkno, rather than correcting the condition three times. It sets the date and the mode first, as now, so the form is still created with both in place. A newly created form always gets a load, exactly as today, even if the date overload has already fetched the same rows; I do not want a first opening to depend on whether the form copes with a dataset filled before it existed. After that, full mode activates or shows the form, and the pick modes call Szukaj.

The date overload changes in one further way. On a fresh controller dataBazowa is already DataZerowa, so asking it to load DataZerowa returns today without fetching anything. Because the new test looks at dataWczytana, that call now loads every version. That is what the caller asked for, and a second identical call is still skipped once the first has succeeded.

The other half of the problem is what happens to the rows after a change. With a base date set, the list is meant to hold one version per code. ZapamietanieDanychDataSet, however, always hands the saved row to AktualizujRekord, whatever its date. With base date 2010-06-01, saving a version dated 2012-01-01 is likely to put it in a list where it has no place, and saving a newer version that is in force probably leaves it beside the one it replaces.

Deletion fails the other way. Suppose code Z1 has versions from 2003-01-01 and 2008-01-01 and the base date is 2010-06-01. The list holds the 2008 row. UsuniecieZapisu deletes it and removes it from the dataset, so Z1 disappears, although the 2003 version now applies again. That version was never in the dataset, so no in-memory correction can bring it back; it has to be fetched. Under the new lines the list is loaded again and Z1 returns with its 2003 row.

For both operations I therefore reload when a base date is set and keep the in-memory update when it is not. I could work out in memory whether a saved version belongs to the list, but that would repeat the rule that DajObszarWgDataZmUstawy already applies, and deletion would need the database anyway. One source for the rule is worth an extra query after an edit.

In UsuniecieZapisu the order matters. The reload runs after the transaction and the connection are closed, because the load probably manages its own connection, and because a failed refresh should not undo a delete that has succeeded. Usun can report false while the method still returns true; I keep that result and skip the reload then, since nothing has changed. When all versions are shown, removing the row stays inside the try, so a failure there still rolls the delete back.

Tests should pin four things: opening for one date and then another gives the rows of the second; repeating the same date after a good load does not fetch again; deleting the version in force with a base date brings the earlier one back; and saving a later-dated version with a base date does not add it to the list. One point to check by hand is how the window places its selection after an edit, since the rows are now replaced in that mode and the saved version may rightly be absent.

@@ -5,7 +5,10 @@
  * and fill the dataset, either with every row of the type or, when DataBazowa differs from
  * XKPConst.DataZerowa, with the version of each code in force at that date. Saves and deletes go
  * through the static KPSlZUmowy methods inside one transaction on the static baza, which SetBaza
- * must supply before either is called.
+ * must supply before either is called. The dataset is kept in line with DataBazowa: a Wywolanie
+ * call loads again when the last successful load was for another date, and while a base date is
+ * set a saved or deleted version leads to a reload, because it can change which version of its
+ * code is in force.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +58,21 @@
         /// every row of the type instead of one version per code.
         /// </summary>
         private DateTime dataBazowa = XKPConst.DataZerowa;
+
+        /// <summary>
+        /// Base date of the last load, or null when nothing was loaded yet or the last load
+        /// failed. DataBazowa says which rows are wanted, this field says which were fetched.
+        /// </summary>
+        private DateTime? dataWczytana = null;
+
+        /// <summary>
+        /// True while no base date is set, so the dataset is meant to hold every version of each
+        /// code; false when it is meant to hold only the versions in force at DataBazowa.
+        /// </summary>
+        private bool CzyWszystkieWersje
+        {
+            get { return dataBazowa == XKPConst.DataZerowa; }
+        }
 
         public DateTime DataBazowa { get { return dataBazowa; } }
 
@@ -155,20 +173,13 @@
         }
         
         /// <summary>
-        /// The form is created and the data loaded only on the first call; later calls just
-        /// activate or reshow that form. A different datazmustawy passed on a later call changes
-        /// DataBazowa but reloads nothing until WczytanieDanychKPSLZUMOWYDataSet runs.
+        /// The form is created only on the first call; later calls activate or reshow it. The data
+        /// is loaded on the first call and again whenever datazmustawy differs from the date of
+        /// the last successful load, also when the form is already visible.
         /// </summary>
         public void WywolaniePelnaObslugaDATAZMUSTAWY(DateTime datazmustawy, IWin32Window oknoRodzica)
         {
-            dataBazowa = datazmustawy;
-            trybPracySlownika = TrybPracySlownikaEnum.DostepPelnyBezObslugi;
-
-            if (ObslugaWywolaniaInfraMenu == null)
-            {
-                ObslugaWywolaniaInfraMenu = SlZUmowy.InitSlZUmowy(this);                
-                WczytanieDanychKPSLZUMOWYDataSet();
-            }
+            PrzygotujOkno(datazmustawy, TrybPracySlownikaEnum.DostepPelnyBezObslugi);
 
             if (ObslugaWywolaniaInfraMenu.Visible)
                 ObslugaWywolaniaInfraMenu.Activate();
@@ -184,67 +195,90 @@
         }
 
         /// <summary>
-        /// Uses the same lazy creation as the full mode but returns whatever SlZUmowy.Szukaj
+        /// Creates the form and loads data like the full mode but returns what SlZUmowy.Szukaj
         /// yields; it differs from WywolaniePomocZPelnaObslugaDATAZMUSTAWY only in the
         /// TrybPracySlownika value it sets.
         /// </summary>
         public KPSlZUmowy WywolaniePomocDATAZMUSTAWY(DateTime datazmustawy, IWin32Window oknoRodzica)
         {
+            SlZUmowy okno = PrzygotujOkno(datazmustawy, TrybPracySlownikaEnum.DostepOgraniczeniePozycjiNieobslugiwanychWybrana);
+            return okno.Szukaj(oknoRodzica);
+        }
+
+        public KPSlZUmowy WywolanieSlZUmowyPomocZPelnaObsluga(IWin32Window oknoRodzica)
+        {
+            return WywolaniePomocZPelnaObslugaDATAZMUSTAWY(XKPConst.DataZerowa, oknoRodzica);
+        }
+
+        public KPSlZUmowy WywolaniePomocZPelnaObslugaDATAZMUSTAWY(DateTime datazmustawy, IWin32Window oknoRodzica)
+        {
+            SlZUmowy okno = PrzygotujOkno(datazmustawy, TrybPracySlownikaEnum.DostepOgraniczeniePozycjiNieobslugiwanych);
+            return okno.Szukaj(oknoRodzica);
+        }
+        #endregion PomocFiskalna
+
+        #region PrzygotowanieOkna
+        /// <summary>
+        /// Common start of the full mode and both help modes: sets the base date and the mode,
+        /// creates the form when there is none yet, and makes sure the dataset was loaded for the
+        /// requested date. Showing the form is left to the caller.
+        /// </summary>
+        private SlZUmowy PrzygotujOkno(DateTime datazmustawy, TrybPracySlownikaEnum tryb)
+        {
+            // Both values are set before the form is created, so it can read them at once.
             dataBazowa = datazmustawy;
-            trybPracySlownika = TrybPracySlownikaEnum.DostepOgraniczeniePozycjiNieobslugiwanychWybrana;
-            // Reuses an existing form; when none exists yet the cast gives null and the branch
-            // below replaces it with a new one.
-            SlZUmowy pocztekInit = (ObslugaWywolaniaInfraMenu as SlZUmowy);
+            trybPracySlownika = tryb;
+
+            SlZUmowy okno = (ObslugaWywolaniaInfraMenu as SlZUmowy);
             if (ObslugaWywolaniaInfraMenu == null)
             {
-                pocztekInit = SlZUmowy.InitSlZUmowy(this);
-                ObslugaWywolaniaInfraMenu = pocztekInit;
-                WczytanieDanychKPSLZUMOWYDataSet();
-            }
-            return pocztekInit.Szukaj(oknoRodzica);
-        }
-
-        public KPSlZUmowy WywolanieSlZUmowyPomocZPelnaObsluga(IWin32Window oknoRodzica)
-        {
-            return WywolaniePomocZPelnaObslugaDATAZMUSTAWY(XKPConst.DataZerowa, oknoRodzica);
-        }
-
-        public KPSlZUmowy WywolaniePomocZPelnaObslugaDATAZMUSTAWY(DateTime datazmustawy, IWin32Window oknoRodzica)
-        {
-            dataBazowa = datazmustawy;
-            trybPracySlownika = TrybPracySlownikaEnum.DostepOgraniczeniePozycjiNieobslugiwanych;
-            SlZUmowy pocztekInit = (ObslugaWywolaniaInfraMenu as SlZUmowy);
-            if (ObslugaWywolaniaInfraMenu == null)
-            {
-                pocztekInit = SlZUmowy.InitSlZUmowy(this);
-                ObslugaWywolaniaInfraMenu = pocztekInit;
-                WczytanieDanychKPSLZUMOWYDataSet();
-            }
-            return pocztekInit.Szukaj(oknoRodzica);
-        }
-        #endregion PomocFiskalna
+                okno = SlZUmowy.InitSlZUmowy(this);
+                ObslugaWywolaniaInfraMenu = okno;
+                // A new form always gets a fresh load, even if this date was loaded before it.
+                WczytanieDanychKPSLZUMOWYDataSet();
+            }
+            else if (!CzyWczytanoDlaDatyBazowej())
+            {
+                WczytanieDanychKPSLZUMOWYDataSet();
+            }
+            return okno;
+        }
+
+        /// <summary>
+        /// False before the first load, after a failed one, and when DataBazowa has changed since
+        /// the last load.
+        /// </summary>
+        private bool CzyWczytanoDlaDatyBazowej()
+        {
+            return dataWczytana.HasValue && dataWczytana.Value == dataBazowa;
+        }
+        #endregion PrzygotowanieOkna
 
         /// <summary>
         /// Clears the dataset first and then refills it. On failure the exception message is shown
         /// and the dataset keeps whatever was loaded before the failure, because the assignment is
-        /// skipped.
+        /// skipped. A failed load is not remembered as done, so the next Wywolanie call, or the
+        /// next request for the same date, tries again.
         /// </summary>
         public void WczytanieDanychKPSLZUMOWYDataSet()
         {
             if (dataset == null)
                 return;
 
+            // Forgotten before the rows are cleared; set again only once the new rows are in.
+            dataWczytana = null;
             dataset.CzyszczeniePrzedWczytaniemDanych();
             try
             {
                 // DataZerowa selects every row of the type; any other date selects, for each code,
                 // the latest version not after that date.
-                if (dataBazowa == XKPConst.DataZerowa)
+                if (CzyWszystkieWersje)
                     dataset = (KPSLZUMOWYDataSet)KPSlZUmowy.DajObszarSlownika(this.TypUmowy.Symbol, this.dataset);
                 else
                 { 
                     dataset = (KPSLZUMOWYDataSet)KPSlZUmowy.DajObszarWgDataZmUstawy(this.TypUmowy.Symbol, this.dataBazowa, this.dataset);
                 }
+                dataWczytana = dataBazowa;
             }
 
             catch (Exception ex)
@@ -256,22 +290,26 @@
 
         public void WczytanieDanychKPSLZUMOWYDataSet(DateTime databazowa)
         {
-            // Skips the reload when the date is unchanged, so repeated calls with the same date do
-            // not query the database again.
-            if (dataBazowa == databazowa)
-                return;
-
             dataBazowa = databazowa;
-            WczytanieDanychKPSLZUMOWYDataSet();
-        }
-
-        /// <summary>
-        /// Changes only the in-memory row through AktualizujRekord; nothing is written to the
-        /// database here.
+
+            // Skips the reload only when the last successful load was for this very date, so
+            // repeated calls with the same date do not query the database again.
+            if (!CzyWczytanoDlaDatyBazowej())
+                WczytanieDanychKPSLZUMOWYDataSet();
+        }
+
+        /// <summary>
+        /// Brings the dataset in line with a row already saved by ZapisanieDanychDoBazy; nothing
+        /// is written to the database here. With all versions shown only the in-memory row changes,
+        /// through AktualizujRekord. With a base date set the rows are loaded again, so the saved
+        /// version appears only if it is the one in force at that date.
         /// </summary>
         public void ZapamietanieDanychDataSet(KPSlZUmowy kpsl)
         {
-            dataset.KPSlZUmowy.AktualizujRekord(kpsl);
+            if (CzyWszystkieWersje)
+                dataset.KPSlZUmowy.AktualizujRekord(kpsl);
+            else
+                WczytanieDanychKPSLZUMOWYDataSet();
         }
 
         /// <summary>
@@ -313,15 +351,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes the version from the database and from the list. With a base date set the list
+        /// is loaded again after the delete, so an earlier version of the same code that is in
+        /// force once more takes the place of the deleted one.
+        /// </summary>
         public bool UsuniecieZapisu(KPSlZUmowy kpsl, Form oknowywolujace)
         {
+            bool usunieto = false;
             baza.OtworzPolaczenie();
             baza.OtworzTransakcje();
             try
             {
-                // The dataset row is removed only after Usun reports success, and inside the try,
-                // so a failure there also rolls back the database delete.
-                if (kpsl.Usun())
+                usunieto = kpsl.Usun();
+                // With all versions shown the dataset row is removed only after Usun reports
+                // success, and inside the try, so a failure there also rolls back the delete.
+                if (usunieto && CzyWszystkieWersje)
                 {
                     //czyszczenie danych slownika
                     dataset.KPSlZUmowy.UsunZapisSlownika(kpsl.typUmowy.ToString(), kpsl.kod, kpsl.dataZmUstawy);
@@ -335,6 +380,9 @@
             }
             baza.ZamknijTransakcje(true);
             baza.ZamknijPolaczenie();
+            // Only after the transaction is closed: a failed refresh must not undo the delete.
+            if (usunieto && !CzyWszystkieWersje)
+                WczytanieDanychKPSLZUMOWYDataSet();
             return true;
         }
 
